When the server-side zone settings are missing or hold a negative or NaN radius, the play zone still starts wrong or fails silently. Bad radii should keep the zone from starting, with one clear error naming the faulty entry.

When `BeginZone` finds no `zoneRadii`, it returns without a word. The zone then never appears, and nothing tells anyone why. A ring list that exists but holds a bad radius is accepted as it is. A negative radius makes `IsInArea` false everywhere, because a distance is never at or below a negative number. The zone wall's scale flips. The shrink lerps through zero, so for a while every player counts as outside and takes damage. A NaN radius poisons every distance comparison and the ring scale. These values come from server settings, so a typo there turns into baffling gameplay, and nothing in the logs points back at the settings.

I want one check that runs before anything is laid out. It covers the empty case and each radius, and returns a description of the first problem it finds. `BeginZone` reports that description through `Debug.LogError` and returns. The zone then stays cleared, which is the "everyone inside, no damage" state that `ClearZone` already defines. That failure is much safer than one where the whole lobby is outside. I leave radii that grow from one ring to the next alone. The centre code already clamps `slack` at zero for them, so they are odd but harmless.

In the tutorial, `TryStartZone` calls `BeginZone` every frame until the zone starts. Without a guard the error would print every frame. A per-instance flag makes sure it is reported once. On the master and on clients, the buffered `StartZone` RPC arrives only once, so the flag changes nothing there. A zero radius is still allowed; `Arrow` already checks for a radius above 0, so some code expects zeros. Valid settings go down exactly the same path as today.

Take `zoneRadii` of {100, -20}. Today ring 1's slack is max(0, 120) = 120, the zone shrinks towards radius -20, and it ends with everyone outside. With the check, the log reads "PlayAreaWall: cannot start the zone, zoneRadii[1] is -20, every radius must be zero or more", and nobody takes zone damage. An empty array now logs "zoneRadii is empty" instead of nothing. A test should pin down that `playZoneActive` stays false for a negative radius and that valid settings still activate the zone.

@@ -56,6 +56,11 @@
 	private bool zoneStarted;
 	private double zoneStartTime;
 
+	/// <summary>
+	/// Set once bad zone settings have been reported, so the tutorial's retries each frame do not repeat the error.
+	/// </summary>
+	private bool zoneSettingsReported;
+
 	private Vector3[] ringCenters;
 	private float[] ringRadii;
 	private float[] waitTimes;
@@ -147,14 +152,40 @@
 	}
 
 	/// <summary>
+	/// Describes the first problem that keeps the settings from laying out rings, or null if there is none.
+	/// </summary>
+	private static string ZoneSettingsProblem(ServerSideSettings.Settings settings)
+	{
+		if (settings.zoneRadii == null || settings.zoneRadii.Length == 0)
+		{
+			return "zoneRadii is empty";
+		}
+		for (int i = 0; i < settings.zoneRadii.Length; i++)
+		{
+			float radius = settings.zoneRadii[i];
+			if (float.IsNaN(radius) || radius < 0f)
+			{
+				return "zoneRadii[" + i + "] is " + radius + ", every radius must be zero or more";
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The ring centres come from the seed alone, so every client that gets the same seed lays out
-	/// the same rings.
+	/// the same rings. Settings that cannot lay out rings are reported once and leave the zone cleared.
 	/// </summary>
 	private void BeginZone(int seed, double startTime, Vector3 firstCenter)
 	{
 		ServerSideSettings.Settings settings = ServerSideSettings.CurrentSettings();
-		if (settings.zoneRadii == null || settings.zoneRadii.Length == 0)
-		{
+		string problem = ZoneSettingsProblem(settings);
+		if (problem != null)
+		{
+			if (!zoneSettingsReported)
+			{
+				zoneSettingsReported = true;
+				Debug.LogError("PlayAreaWall: cannot start the zone, " + problem);
+			}
 			return;
 		}
 
